The control-cloning code spells out the same reflective "read this property from the source control, write it to the clone" step twice, once for ordinary properties and once for DataSource. The surrounding control flow is also heavier than the decisions it makes. State the copy step once and simplify the code around it, so the two paths cannot drift apart. Cloned controls and error handling must behave exactly as they do today.

The clone routine has two places that move a property value from subject to clonedInstance. Both make the same three-argument info.SetValue call with info.GetValue(subject,null) nested inside it. The first sits in a try under a switch on info.Name, where "Parent" does nothing and everything else is copied. The second runs for the DataSource property when controlType has one. Nothing differs in the copying itself; only the rule for when to copy differs. If someone later adjusts how a value is transferred, they have to find and change both.

The flow around the copies hides how little is being decided. A switch with one empty case and a default is just an inequality test, so I write it as an if on info.Name. The DataSource part is wrapped in a bare block that belongs to no statement, probably only so that the name info can be declared again without clashing with its use further up. Giving that local its own name, sourceProperty, makes the block unnecessary and tells the reader which property it holds.

For the shared step I prefer a small private method taking the PropertyInfo, the source and the target. Folding DataSource into the first path would look tidier, but it would change behaviour: a failure there would land in catch(Exception ex), whereas the DataSource copy has no try around it in its own block and lets the exception out. The helper therefore catches nothing, and each caller keeps its present policy. I also keep the "Parent" exclusion. It may well be redundant given whatever filtering happens earlier, but that would have to be checked separately, and dropping it is not needed here.

Two inputs show the equivalence. For a property named "Text" whose value on the subject is "Total", the present switch goes to default and sets "Total" on the clone; with the if, "Text" differs from "Parent" and the helper sets the same "Total". For a property named "Parent", the switch breaks without copying, and the new condition is false, so again nothing is written. On the DataSource side, a control type without that property gets null from GetProperty and is skipped both before and after, while a type that has it ends up with the clone holding the very same reference as the subject. A DataSource property that cannot be written still throws out of SetValue as it does now.

Nothing public changes: the new method is private, and handlers attached through the ScrollItemDataBound delegate still receive a sender and a ScrollItemEventArgs. A test worth having would clone a panel containing a label and a list control, then check that the label's text is carried over and that the list's DataSource is the same object as the original's. A control whose DataSource setter throws would pin down that this failure still reaches the caller.

@@ -130,15 +130,9 @@
 						//Try to set one property,  if we fail, Log it
 						try
 						{
-							switch(info.Name)
+							if(info.Name!="Parent")
 							{
-								case "Parent":
-									break;
-								default:
-									info.SetValue(clonedInstance,
-										info.GetValue(subject,null),
-										null);
-									break;
+								CopyProperty(info,subject,clonedInstance);
 							}
 
 						}
@@ -174,16 +168,19 @@
 
 			}
 			//sigh...radio box...we need to copy the source property
-			{
-				PropertyInfo info=controlType.GetProperty("DataSource");
-				if(info != null)
-				{
-					info.SetValue(clonedInstance,
-						info.GetValue(subject,null),
-						null);
-				}
+			PropertyInfo sourceProperty=controlType.GetProperty("DataSource");
+			if(sourceProperty != null)
+			{
+				CopyProperty(sourceProperty,subject,clonedInstance);
 			}
 			return clonedInstance;
+		}
+		//
+		//Copy the value of a single property from one control to another
+		//
+		private void CopyProperty(PropertyInfo info, Control source, Control target)
+		{
+			info.SetValue(target,info.GetValue(source,null),null);
 		}
 		//instance basepanel and dataSource accessors
 		public Panel Instance
